AllEmails is meant to give the people a shipment notification goes to, but it treats its sources differently. A named slot with a null or empty address is left out, while anything in AdditionalEmails is passed through, even a null entry or one with no address. An address made only of spaces gets through from either source. Callers then handle recipients nobody can reach. AllEmails should return only entries with a real address, in the same order and otherwise untouched. Cloning a notification must still keep every additional entry, and must not fail on a null one.

AllEmails has one job: turn the named slots and the open list into a single list of addressees. The present getter does that with two different standards. Each named slot is tested for null, for a null Address and for a zero-length Address before it is added. The open list gets one AddRange call, so whatever it holds goes straight into the result. The summary above the property even says so: additional entries are added as they are.

I don't see a reason for that difference that would help a caller. An entry whose Address is empty can't receive anything, whether it sits in Broker or in AdditionalEmails. If the slot rule is right, and skipping blanks clearly is the intent there, then the open list is simply the place where the rule was never applied. Documenting the gap doesn't make the result any more useful.

There is a second, smaller hole in the slot rule itself. It compares Address.Length with zero, so an address of three spaces has length 3 and passes. That value is as unusable as an empty string, and it is easy to produce from a text field. If I am going to state one rule for what counts as an addressee, it should cover this case too, for both sources, or the next reader will find the same kind of mismatch again.

The open list really is in use. The conversion from a ship alert adds its addresses to AdditionalEmails and not to the slots, and the ship alert view model loops over AllEmails to build its own data. So a blank entry that comes in with an alert probably travels back out as a blank recipient row. What that view model does with each address still has to be checked, but it can hardly want one with nothing in it.

Take a notification with one additional entry whose Address is "", a Recipient with a filled-in address, a null Shipper, a Broker whose Address is "  ", and Other1 and Other2 with "". Today the getter returns three entries: the blank additional one, Recipient, and Broker, because two spaces give a length of 2. With the new rule it returns one entry, Recipient, which is the only one that can be notified.

Now take AdditionalEmails holding null followed by a filled-in entry, with Recipient filled in and the other slots blank. Today the result has three elements and the first is null, so a loop that reads Address on each element throws a NullReferenceException. Under the new rule the result has two elements, the filled-in additional entry and then Recipient. The loop runs without any check of its own.

I put the test in one private helper, HasAddress, and the conditional add in another, AddIfAddressed. The getter then calls the same method for every additional entry and for every slot. I could keep the five long conditions and add a sixth inside a loop, but repeated conditions like those make it easy for two standards to drift apart. With a single definition, the sources can't disagree again. Both helpers are private and static, so the public surface of the class stays as it is.

Another way would be to refuse blanks when they enter AdditionalEmails. That doesn't work well here, because the property is a plain List with a getter and a setter, and callers add to the list directly. I would need a special collection type or a changed property, and both could disturb existing callers. It would also miss an entry that is added first and has its Address filled in or cleared later. Filtering on read looks at the state that matters, at the moment it matters.

The order stays additional entries first, then Recipient, Shipper, Other1, Broker, Other2, since callers may rely on it. The entries in the result are still the same objects, not copies. I use Trim only to decide whether an address is there, and I don't write a trimmed value back. An address with a stray space at the end is therefore returned exactly as it was stored. Tidying addresses is a separate question, and a property getter should not alter its data.

I am not removing duplicates either. If the same address stands in AdditionalEmails and in Recipient, both entries are returned, as they are now. The two objects can carry different recipient types, and choosing which to drop would be a decision about meaning, not about missing addresses. The new summary says so too: an address that is held more than once is returned more than once.

Clone needs a matching correction. Its loop calls email.Clone() on every additional entry, so a null entry throws before the copy is finished, and the tracking view model does clone notifications. Once the list is understood to tolerate entries without an address, copying has to tolerate them as well. I keep a null as a null in the copy and don't drop it, and blank entries are cloned like any other. The copy then has the same count and positions as the source, and only AllEmails filters.

A test should pin down that null, "" and "   " are left out from AdditionalEmails and from a named slot alike, that the order holds with every source filled, and that the returned entries are the same instances with Address unchanged. It should also read AdditionalEmails after AllEmails to show that nothing was removed from it, and clone a notification with a null additional entry to show that the copy keeps it in place. The file header and the property summaries describe the old behaviour or say nothing about blanks, so I bring them in line with the new rule.

@@ -1,7 +1,9 @@
 /*
  * Describes one shipment notification request: identifying data, a message and sender, and email
- * addresses in five named slots plus an open list. AllEmails flattens those addresses into one
- * list. Clone produces a new object whose email entries each come from EmailAddress.Clone. The
+ * addresses in five named slots plus an open list. AllEmails flattens the entries that have an
+ * address into one list and leaves the others out, whichever of the two holds them. Clone produces
+ * a new object whose email entries each come from EmailAddress.Clone; null additional entries stay
+ * null. The
  * constructor creates Recipient, Broker, Other1 and Other2 with their recipient types preset,
  * while Shipper is left null until a caller assigns it.
  */
@@ -57,6 +59,11 @@
         [Description("Other 2")]
         public EmailAddress Other2 { get; set; }
 
+        /// <summary>
+        /// Open list of further addressees. It is not checked when entries are added, so it may
+        /// hold null entries or entries whose Address is still blank. Those stay in this list, but
+        /// AllEmails does not return them.
+        /// </summary>
         [Description("NOTIMPORTABLE")]
         public List<EmailAddress> AdditionalEmails
         {
@@ -66,9 +73,11 @@
 
         /// <summary>
         /// Rebuilt on every read, so adding to the returned list does not change this object. The
-        /// order is AdditionalEmails, then Recipient, Shipper, Other1, Broker, Other2. A named slot
-        /// is skipped when it is null or its Address is null or empty, but additional entries are
-        /// added as they are.
+        /// order is AdditionalEmails, then Recipient, Shipper, Other1, Broker, Other2. Additional
+        /// entries and named slots follow the same rule: an entry is skipped when it is null or its
+        /// Address is null, empty or only white space. The entries returned are the objects held
+        /// here, not copies, and their addresses are not trimmed. An address that is held more than
+        /// once is returned more than once.
         /// </summary>
         [Description("NOTIMPORTABLE")]
         public List<EmailAddress> AllEmails
@@ -77,20 +86,38 @@
             {
                 List<EmailAddress> result = new List<EmailAddress>();
                 if (AdditionalEmails != null)
-                    result.AddRange(AdditionalEmails);
-                if (Recipient != null && Recipient.Address != null && Recipient.Address.Length > 0)
-                    result.Add(Recipient);
-                if (Shipper != null && Shipper.Address != null && Shipper.Address.Length > 0)
-                    result.Add(Shipper);
-                if (Other1 != null && Other1.Address != null && Other1.Address.Length > 0)
-                    result.Add(Other1);
-                if (Broker != null && Broker.Address != null && Broker.Address.Length > 0)
-                    result.Add(Broker);
-                if (Other2 != null && Other2.Address != null && Other2.Address.Length > 0)
-                    result.Add(Other2);
+                {
+                    foreach (EmailAddress email in AdditionalEmails)
+                    {
+                        AddIfAddressed(result, email);
+                    }
+                }
+                AddIfAddressed(result, Recipient);
+                AddIfAddressed(result, Shipper);
+                AddIfAddressed(result, Other1);
+                AddIfAddressed(result, Broker);
+                AddIfAddressed(result, Other2);
                 return result;
             }
 
+        }
+
+        /// <summary>
+        /// The one rule for what counts as an addressee: the entry exists and its Address holds
+        /// something other than white space. The address is only looked at, never changed.
+        /// </summary>
+        private static bool HasAddress(EmailAddress email)
+        {
+            return email != null && email.Address != null && email.Address.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the entry itself to the target list, or does nothing when it has no address.
+        /// </summary>
+        private static void AddIfAddressed(List<EmailAddress> target, EmailAddress email)
+        {
+            if (HasAddress(email))
+                target.Add(email);
         }
 
         public TrackingNotification()
@@ -127,7 +154,12 @@
             {
                 foreach (EmailAddress email in AdditionalEmails)
                 {
-                    result.AdditionalEmails.Add((EmailAddress)email.Clone());
+                    // The copy keeps every entry in its place, also those without an address.
+                    // Leaving them out is up to AllEmails.
+                    if (email == null)
+                        result.AdditionalEmails.Add(null);
+                    else
+                        result.AdditionalEmails.Add((EmailAddress)email.Clone());
                 }
             }
             if (Broker != null)
